The level-six button on the level-select screen only reacts to touches. In the editor or in a desktop build, clicking it does nothing, so the panel it opens cannot be reached or checked without a device. A left mouse click over the button should open the panel the same way a touch does, with the same sound and the same scripts switched off. A device that also reports touches as mouse clicks must still open it only once per press. It should be possible to turn mouse clicks off per button from the inspector.

Today the button's only trigger is the touch scan in Update. While ShowGUI is true and Input.touchCount is above zero, it walks every touch. For each one whose phase is Began and whose position passes guiTexture.HitTest, it plays ses and activates panel, Strike and start. It then switches off the scripts on men1, sag, sol and the Level*_Unlocked objects. Nothing in the file looks at the mouse, so with no touches the method does nothing after setting the texture's visibility. That is why the button is dead in the editor and on desktop.

The obvious fix would be a second copy of the activation block under a mouse check. That block is seventeen statements, most of them GameObject.Find lookups, and keeping two copies in step is exactly the kind of thing that drifts. So I move the statements, unchanged and in the same order, into a private OpenPanel method. The touch loop and the new mouse check both call it. The touch path then does the same work as before, per touch and per frame, including the guiTexture.enabled = true that sits at the top of the block.

The risk with mouse input is doubling. By default Unity mirrors touches on handheld devices as mouse events, so a finger press can show up as Input.GetMouseButtonDown(0) in the same frame as the Began touch. The touch loop and the mouse check would then both fire, playing ses twice and running the Find chain twice. I avoid that by accepting a mouse click only when Input.touchCount is zero. When a finger goes down, touchCount is at least one in that frame, so only the touch path runs. With a real mouse and no touchscreen, touchCount stays zero and the click path runs. I prefer this over checking Input.touchSupported because a desktop with a touchscreen can have both. Gating on the touches actually present in the frame covers that case.

For the option I add a public acceptMouse field that defaults to true. The inspector shows it, and a scene can switch mouse clicks off for this button if needed. The mouse check sits inside the existing ShowGUI == true block, just before the touch block. So the static flag gates clicks exactly as it gates touches. The file's header comment names touches only, so I rewrite it to mention the click path and its condition. I also comment the new field so the reason for the touchCount test is written down next to it.

Some things deliberately stay the same. The touch loop still does not stop after the first hit, so two fingers landing on the texture in one frame still run the block twice, as today. The list of disabled objects and the components looked up on them are unchanged. Other code finds this component on Level8_Unlocked and disables it. A disabled MonoBehaviour gets no Update, so disabling it stops clicks as well as touches without any further change. Nothing outside this class changes: no name is renamed, and the new method is private.

For example, in the editor with ShowGUI true, acceptMouse true and a left click over the texture: touchCount is 0. Today the touch branch is skipped and nothing happens. With the change, the mouse condition holds and OpenPanel runs once, playing ses and opening the panel. On a phone with a finger landing on the texture: touchCount is 1 and that touch is Began. Today the block runs once. With the change, the mouse check fails on touchCount == 0, and the loop calls OpenPanel once, so the result is identical. A click outside the texture fails HitTest and does nothing on either path.

If I set acceptMouse to false in the inspector, a click in the editor does nothing again, matching the old behaviour. Touches are unaffected. If ShowGUI is false, neither path is evaluated, and the texture stays hidden by the earlier branch in Update.

A play-mode test should check four things. A click over the texture with no touches activates panel, Strike and start. The same click with acceptMouse false leaves them inactive. A simulated touch with a mirrored mouse press in the same frame triggers the activation only once. A click while ShowGUI is false has no effect.

@@ -1,6 +1,8 @@
 /*
  * Acts as a touch button on this object's GUITexture, gated by the static ShowGUI flag that Start
- * sets to true. A touch beginning over the texture plays ses, activates panel, Strike and start,
+ * sets to true. A left mouse click over the texture also counts when acceptMouse is set and no
+ * touches are present in that frame. A touch beginning or a click over the texture plays ses,
+ * activates panel, Strike and start,
  * and disables the scripts on men1, sag and sol and on the Level*_Unlocked objects, leaving only
  * the opened panel responsive.
  */
@@ -15,6 +17,9 @@
 	public GameObject panel;
 	public GameObject Strike;
 	public AudioClip ses;
+	// When true, a left mouse click over the texture also opens the panel, but only in frames
+	// without any touches, so devices that mirror touches as mouse clicks do not open it twice.
+	public bool acceptMouse = true;
 	
 	public void Start()
 	{
@@ -34,6 +39,11 @@
 		
 		if (ShowGUI == true)
 		{
+			if (acceptMouse && Input.touchCount == 0 && Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition))
+			{
+				OpenPanel();
+			}
+			
 			if (Input.touchCount > 0)
 			{
 				
@@ -44,28 +54,33 @@
 					Touch t = Input.GetTouch(i);
 					if (t.phase == TouchPhase.Began && guiTexture.HitTest(t.position))
 					{
-						guiTexture.enabled = true;
-						AudioSource.PlayClipAtPoint(ses, transform.position);
-						panel.SetActive(true);
-						Strike.SetActive(true);
-						start.SetActive(true);
-						(GameObject.Find("men1").GetComponent (typeof(backgeri)) as MonoBehaviour).enabled = false;
-						(GameObject.Find("sag").GetComponent (typeof(ireli)) as MonoBehaviour).enabled = false;
-						(GameObject.Find("sol").GetComponent (typeof(Geri)) as MonoBehaviour).enabled = false;
-						(GameObject.Find("Level1_Unlocked").GetComponent (typeof(Level2Button)) as MonoBehaviour).enabled = false;
-						(GameObject.Find("Level2_Unlocked").GetComponent (typeof(Level32Button)) as MonoBehaviour).enabled = false;
-						(GameObject.Find("Level3_Unlocked").GetComponent (typeof(Level3Button)) as MonoBehaviour).enabled = false;
-						(GameObject.Find("Level4_Unlocked").GetComponent (typeof(Level33Button)) as MonoBehaviour).enabled = false;
-						(GameObject.Find("Level6_Unlocked").GetComponent (typeof(LevelFourButton)) as MonoBehaviour).enabled = false;
-						(GameObject.Find("Level7_Unlocked").GetComponent (typeof(LevelFiveButton)) as MonoBehaviour).enabled = false;
-						(GameObject.Find("Level5_Unlocked").GetComponent (typeof(LevelSixButton)) as MonoBehaviour).enabled = false;
-						(GameObject.Find("Level9_Unlocked").GetComponent (typeof(LevelGateButton)) as MonoBehaviour).enabled = false;
-						(GameObject.Find("Level10_Unlocked").GetComponent (typeof(Level4Button)) as MonoBehaviour).enabled = false;
-						
-						
+						OpenPanel();
 					}
 				}
 			}
 		}
 	}
+	
+	// Plays ses, opens panel, Strike and start, and disables the other menu scripts so only the
+	// opened panel stays responsive.
+	void OpenPanel()
+	{
+		guiTexture.enabled = true;
+		AudioSource.PlayClipAtPoint(ses, transform.position);
+		panel.SetActive(true);
+		Strike.SetActive(true);
+		start.SetActive(true);
+		(GameObject.Find("men1").GetComponent (typeof(backgeri)) as MonoBehaviour).enabled = false;
+		(GameObject.Find("sag").GetComponent (typeof(ireli)) as MonoBehaviour).enabled = false;
+		(GameObject.Find("sol").GetComponent (typeof(Geri)) as MonoBehaviour).enabled = false;
+		(GameObject.Find("Level1_Unlocked").GetComponent (typeof(Level2Button)) as MonoBehaviour).enabled = false;
+		(GameObject.Find("Level2_Unlocked").GetComponent (typeof(Level32Button)) as MonoBehaviour).enabled = false;
+		(GameObject.Find("Level3_Unlocked").GetComponent (typeof(Level3Button)) as MonoBehaviour).enabled = false;
+		(GameObject.Find("Level4_Unlocked").GetComponent (typeof(Level33Button)) as MonoBehaviour).enabled = false;
+		(GameObject.Find("Level6_Unlocked").GetComponent (typeof(LevelFourButton)) as MonoBehaviour).enabled = false;
+		(GameObject.Find("Level7_Unlocked").GetComponent (typeof(LevelFiveButton)) as MonoBehaviour).enabled = false;
+		(GameObject.Find("Level5_Unlocked").GetComponent (typeof(LevelSixButton)) as MonoBehaviour).enabled = false;
+		(GameObject.Find("Level9_Unlocked").GetComponent (typeof(LevelGateButton)) as MonoBehaviour).enabled = false;
+		(GameObject.Find("Level10_Unlocked").GetComponent (typeof(Level4Button)) as MonoBehaviour).enabled = false;
+	}
 }
